The age of the cached bearer token is worked out from local wall-clock time. When the clocks go back in autumn, a token can be handed out for up to an hour longer than intended, and when they go forward a fresh one is thrown away early. Time spent waiting for the answer is not counted either, so a slow request makes the token look younger than it is. The one-hour limit should hold whatever the time zone does, count from when the token was asked for, and not trust a token dated in the future.

GetBearerTokenAsync reuses the cached token unless it is blank or DateTime.Now minus _bearerTokenDateRequested is more than 60 minutes. Both ends of that subtraction are local time, and DateTime.Subtract ignores the offset, so it compares what the wall clock reads rather than how much time has passed. Twice a year, in zones that observe daylight saving, the two differ by an hour. A token kept too long is the harmful direction: callers send the result as their Authorization header, and the service behind it would probably refuse one past its lifetime.

Take an autumn night on which 03:00 becomes 02:00. A token is stored at 02:30 before the change, which is 00:30 UTC. Ninety minutes later the wall clock reads 03:00, the present check computes 30 minutes and the old token goes out again; it stays in use until almost two real hours have passed. With UTC on both sides the same moment is 02:00 against 00:30, the age is 90 minutes and a new token is requested. In spring the error runs the other way: stored at 01:50, checked a quarter of an hour later at 03:05, the token seems 75 minutes old and is dropped, where UTC gives 15 and keeps it.

The second inaccuracy is where the date is taken. It is set after the await on RequestTokenAsync, although the field is named for the time of the request. If a request starts at 10:00:00 and the answer lands at 10:01:30, a call at 11:01:00 sees 59.5 minutes today and reuses the token. The issuer may have started counting at any point during that wait, and I can't tell which from this side, so the start of the request is the only safe reference. Counted from there the age is 61 minutes and the token is replaced. I therefore read the clock once, before the check, and store that same value after the answer arrives.

UTC removes the daylight saving jumps but not a machine clock that is corrected backwards. If the stored date ends up ahead of the current time, the age is negative, which is never more than 60, so the token would be reused until the clock catches up and then for another hour. A negative age carries no information about the real one, so I treat it as a reason to ask again. The cost is at most an extra request after a small correction.

A Stopwatch would be immune to clock corrections altogether, and I considered it. It would mean replacing an internal DateTime field that tests or other code in the assembly may touch, and whether it advances while a machine sleeps depends on the platform. A correction that shortens the age without making it negative can still stretch a token's use by the size of that correction, and I accept that as a much rarer case than a clock change on a known date.

The decision moves into a small internal method that takes the current UTC time as an argument. That keeps the blank check, the negative age and the limit together, and makes the boundaries testable without waiting or changing the system clock. The limit itself stays as it is: strictly more than 60 minutes, so a token aged exactly 60 is still reused.

Failure behaviour is unaffected. An empty result is still stored and still leads to another request on the next call, because the blank check comes first. If RequestTokenAsync throws, neither the token nor its date is assigned, as now. The field keeps its name and type but now holds UTC, so I document that on the declaration; any other code in the assembly that writes a local time into it has to be checked. The file's opening comment and the one in GetBearerTokenAsync also need to describe the new rule.

Tests should set the token and its date and pin the decision at ages of 60 minutes, 61 minutes and minus one minute, expecting reuse, replacement and replacement. A blank token with a current date should always ask for a new one. A further test with a deliberately slow endpoint could confirm that the stored date is in UTC and precedes the answer.

@@ -1,7 +1,8 @@
 /*
  * Obtains an access token by posting a client id and secret as JSON to an authority endpoint, and
  * caches it so repeated callers share one token. GetBearerTokenAsync is the entry point; it calls
- * RequestTokenAsync only when the cache is blank or older than an hour. The nested RequestBody and
+ * RequestTokenAsync only when the cache is blank, older than an hour or dated in the future. Age is
+ * counted in UTC from the moment the token was asked for. The nested RequestBody and
  * ResponseBody types fix the JSON names client_id, client_secret and access_token.
  */
 using RestSharp;
@@ -21,6 +22,9 @@
         internal string _resource;
 
         internal string _bearerToken;
+
+        // UTC, read just before the request is sent. Local time would jump by an hour whenever
+        // daylight saving starts or ends.
         internal DateTime _bearerTokenDateRequested;
 
         public DataServicesTokenManager(string cliendId, string clientSecret, string authority, string resource)
@@ -31,6 +35,25 @@
             _clientSecret = clientSecret;
             _authority = authority;
             _resource = resource;
+        }
+
+        /// <summary>
+        /// Tells whether the cached token has to be replaced at the given moment, which must be in
+        /// UTC like the stored date. A token aged 61 minutes is replaced, one aged exactly 60
+        /// minutes is reused.
+        /// </summary>
+        internal bool NeedsNewToken(DateTime utcNow)
+        {
+            if (string.IsNullOrWhiteSpace(_bearerToken))
+            {
+                return true;
+            }
+
+            var age = utcNow.Subtract(_bearerTokenDateRequested);
+
+            // A negative age means the system clock was set back after the request, so the real
+            // age is unknown and the token cannot be trusted.
+            return age < TimeSpan.Zero || age.TotalMinutes > 60;
         }
 
         /// <summary>
@@ -74,14 +97,16 @@
         /// </summary>
         public async Task<string> GetBearerTokenAsync()
         {
-            // An empty result from RequestTokenAsync is cached too, but because blank tokens fail
-            // this check the next call asks again. Age is measured in local time: a token fetched
-            // 61 minutes ago is replaced, one fetched 60 minutes ago is reused.
-            if(string.IsNullOrWhiteSpace(_bearerToken) ||
-              (DateTime.Now.Subtract(_bearerTokenDateRequested).TotalMinutes > 60))
+            // Read once, before the request, so that the time spent waiting for the answer counts
+            // towards the age of the token.
+            var utcNow = DateTime.UtcNow;
+
+            // An empty result from RequestTokenAsync is cached too, but because blank tokens always
+            // need replacing the next call asks again.
+            if (NeedsNewToken(utcNow))
             {
                 _bearerToken = await RequestTokenAsync();
-                _bearerTokenDateRequested = DateTime.Now;
+                _bearerTokenDateRequested = utcNow;
             }
             return _bearerToken;
         }
